When HellExecutionKai is used on a receiver standing near a side rope, the attacker's opening approach ends 1.5 receiver sizes behind the receiver with no regard for the ropes. The attacker can therefore finish the approach outside the ring and begin the shield hit from there.

The attacker should always finish the approach with its whole body inside the ropes. When there is too little room, the receiver should give way toward the ring centre just far enough to keep the usual spacing. With enough room, and in the later steps, positions and timing should stay as they are.

The approach in HellExecutionKaiAtkReadyMove takes the receiver's current position and adds 1.5 receiver sizes to the left when rcvRingLeftFlg is set, or to the right when it is not. The result goes straight into the tween as the attacker's end position. Nothing in that calculation knows where the ropes are, so the destination depends only on where the receiver happens to stand and how big it is.

The ropes do have a known place in this skill. The rope push sends the receiver to 300 plus half its size on one side, or the mirror of that on the other, and the needle step measures the rebound from the same 300. The flag also tells me the direction: when it is set the receiver is pushed toward positive x, so the attacker stands on the negative side. Going by its name, the flag is probably set when the receiver is in the left half of the ring. The attacker is then sent to the side with less room, which makes the overshoot an ordinary situation.

A concrete case shows it. Take both sizes as 60, the flag set, and the receiver at x = -250. The present expression gives -250 minus 90, so the attacker finishes at -340, which is 40 past the rope at -300 before its width is even counted. The mirror case, with the flag clear and the receiver at 250, finishes at 340.

There are two quantities to protect: the attacker's position inside the ropes and the gap of 1.5 receiver sizes. Simply clamping the attacker would save the first and lose the second. In the example a clamp at -270 leaves only 20 units between the attacker and a receiver that is still at -250, so two characters of size 60 would overlap heavily just as the shield is about to appear. That trades one awkward picture for another.

Swapping the attacker to the other side when space runs out is also tempting, but the flag drives the push direction, the rebound side and the tilt of the attacker in the needle step. Reversing it for one step would contradict the rest, and reversing it everywhere would change which rope the receiver hits. I prefer to let the receiver give way toward the centre by exactly the missing distance, because this keeps both the side and the spacing.

The missing distance is easy to state. I take the spot where the attacker would like to stand, measure it from the ring centre toward the rope behind the attacker, and compare it with the furthest distance allowed. That limit is 300 less half an attacker size, so the whole body stays inside rather than only the centre point. If the wanted distance is beyond the limit, the excess is what the receiver must yield; otherwise the answer is zero, through Mathf.Max.

With the same example, the wanted spot is -340, its distance is 340, the limit is 270 and the shortfall is 70. The receiver ends at -180 and the attacker at -270, still 90 apart. For a receiver at -100 the wanted spot is -190, the shortfall is zero, and the attacker ends at -190 exactly as it does now, with the receiver untouched.

The boundary deserves care. A receiver at -180 with those sizes asks for -270, which equals the limit, so the shortfall is zero and nothing moves. There is one visible consequence for positions just inside the old behaviour: a receiver at -200 sends the attacker to -290 today, whose centre is inside the rope but whose body crosses it. Under the new rule the shortfall is 20, so the attacker stops at -270 and the receiver at -180. That follows from asking for the whole body to be inside.

I want the receiver to move during the same 0.2 second tween as the attacker. A separate step would lengthen the sequence only for targets near the ropes, and a jump to the new spot would be ugly. Both positions are captured before the tween starts, so the interpolation never reads a value it is itself changing. I only call setNowPos on the receiver when there really is a shortfall, so the common case makes no extra position calls.

The effect on later steps is the main thing I check, and it works out well. The rope push starts from the receiver's current position but ends at an absolute x, so a receiver that has given way by 70 still lands at 330 for a size of 60. The rebound and the attacker's needle position are likewise computed from the rope, at 210 and 120 for that size. The shift is therefore absorbed by the rope push, and only y and z carry over, which the shove does not alter. Any step that reads the receiver's starting point rather than its current one still has to be looked at, but the starting point itself is not something I write to.

Because the rope position now matters to the approach as well, I do not want a third set of bare 300 literals. A named constant serves all three calculations, and a small helper turns the flag into 1 or -1. With that sign the mirrored expressions collapse into one: 1 times 300 plus 30 is 330, and -1 times the same sum is -330, which are the values the two branches give now. The spacing of 1.5 receiver sizes is shared by the approach and the needle step, so it belongs in one place too. The rebound distance from the rope happens to use the same factor but means something else, so I leave that literal alone.

I keep all of this as private members of SeqBattle rather than adding fields to HellExecutionKaiInfo. The shortfall is needed in a single step and nothing afterwards has to remember it. PhaseSP_HellExecutionKai keeps its name and its empty parameter list, so whatever starts the skill needs no adjustment.

One limitation remains: an enormous receiver needs so much spacing that giving way could carry it a long way across the ring. At size 200 the gap is 300, and an attacker of size 60 at -270 puts the receiver at 30, which is still comfortable. Only sizes near 380 and above would bring the receiver's centre to the far rope, so I do not add a rule for that.

A test should pin the end positions of the approach on both sides. With sizes of 60 it should cover receivers at -250, -180 and -100 with the flag set, plus the mirrored values with it clear, and check that the gap is 90 each time and that the attacker's centre is never further than 270 from the middle. It should also check that the rope push still ends at 330 or -330 and that the needle step still targets 210 and 120, or their mirrors, whether or not the receiver gave way.

@@ -5,7 +5,9 @@
  * needle hit, lift, cut-in, jump and falling attack. The return jump runs alongside the mob
  * animation, then the driver cleans up, zooms out and ends the turn. Every step reads and moves
  * positions through the shared info object, so the order of the steps matters. Setup creates three
- * effects and Exit destroys them.
+ * effects and Exit destroys them. When there is too little room for the attacker between the
+ * receiver and the rope behind the attacker, the approach also moves the receiver toward the ring
+ * centre, so the attacker never stands outside the ropes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 public partial class SeqBattle : UIBase
 	{
 		#region 暗殺者・自称聖女（究極）
+		// Distance of the left and right ropes from the ring centre on the x axis.
+		private const float HellExecutionKaiRopeX = 300f;
+
+		// Space between attacker and receiver, in receiver sizes. It is used for the approach and
+		// for the needle hit.
+		private const float HellExecutionKaiStandGapRate = 1.5f;
+
+		// Space kept between the attacker's centre and the rope behind it, in attacker sizes. Half
+		// a size keeps the whole body inside the ring.
+		private const float HellExecutionKaiAtkRopeMarginRate = 0.5f;
+
 		public void PhaseSP_HellExecutionKai()
 		{
 			StartCoroutine(_PhaseSP_HellExecutionKai());
@@ -86,6 +99,34 @@
 			}
 		}
 
+		// The receiver is pushed to the right (1) when rcvRingLeftFlg is set and to the left (-1)
+		// otherwise. The attacker stands on the opposite side of the receiver.
+		private float HellExecutionKaiPushDirX(HellExecutionKaiInfo _sklInfo)
+		{
+			return _sklInfo.rcvRingLeftFlg ? 1f : -1f;
+		}
+
+		private float HellExecutionKaiStandGap(HellExecutionKaiInfo _sklInfo)
+		{
+			return _sklInfo.rcvSize * HellExecutionKaiStandGapRate;
+		}
+
+		// Returns how far the receiver has to give way toward the ring centre so that the attacker
+		// fits between it and the rope. The result is 0 when there is already enough room.
+		private float HellExecutionKaiGiveWayDist(HellExecutionKaiInfo _sklInfo)
+		{
+			var pushDirX = HellExecutionKaiPushDirX(_sklInfo);
+			var standX = _sklInfo.rcvPos.x - (pushDirX * HellExecutionKaiStandGap(_sklInfo));
+
+			// Both distances are measured from the ring centre toward the rope behind the attacker,
+			// so the left and right sides share one comparison. For example, a receiver of size 60
+			// at -250 asks for 340, while an attacker of size 60 may go no further than 270. The
+			// receiver then gives way by 70.
+			var standDist = -pushDirX * standX;
+			var limitDist = HellExecutionKaiRopeX - (_sklInfo.atkSize * HellExecutionKaiAtkRopeMarginRate);
+			return Mathf.Max(0f, standDist - limitDist);
+		}
+
 		private void HellExecutionKaiFilterBackOutsideOfCircle(HellExecutionKaiInfo _sklInfo)
 		{
 			// Only characters for which isTargetChr is true are considered.
@@ -116,15 +157,27 @@
         {
             yield return YieldInstructionCache.WaitForFixedUpdate;
 
-            var stPos = _sklInfo.atkPos;
-            // The attacker stops 1.5 receiver sizes beside the receiver, on the left when
-            // rcvRingLeftFlg is set.
-            var edPos = _sklInfo.rcvPos + (_sklInfo.rcvRingLeftFlg ? 
-                Vector3.left * (_sklInfo.rcvSize * 1.5f)
-                : Vector3.right * (_sklInfo.rcvSize * 1.5f));
+            // Both start positions and the give-way distance are taken before the tween, because
+            // the tween changes the positions they are read from.
+            var stAtkPos = _sklInfo.atkPos;
+            var stRcvPos = _sklInfo.rcvPos;
+            var pushDir = Vector3.right * HellExecutionKaiPushDirX(_sklInfo);
+            var giveWayDist = HellExecutionKaiGiveWayDist(_sklInfo);
+
+            // The receiver yields only the missing distance. The rope push that follows ends at a
+            // fixed x position, so this shift does not carry over into the later steps.
+            var edRcvPos = stRcvPos + (pushDir * giveWayDist);
+            // The attacker stops 1.5 receiver sizes beside the receiver's end position, on the
+            // left when rcvRingLeftFlg is set.
+            var edAtkPos = edRcvPos - (pushDir * HellExecutionKaiStandGap(_sklInfo));
             yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate (float _t)
             {
-                _sklInfo.atkStatus.setNowPos(NikuEase.Lerp(stPos, edPos, _t));
+                _sklInfo.atkStatus.setNowPos(NikuEase.Lerp(stAtkPos, edAtkPos, _t));
+                // With enough room the receiver is left alone.
+                if (giveWayDist > 0f)
+                {
+                    _sklInfo.rcvStatus.setNowPos(NikuEase.Lerp(stRcvPos, edRcvPos, _t));
+                }
             }, 0.2f));
         }
 
@@ -163,11 +216,11 @@
 			yield return YieldInstructionCache.WaitForFixedUpdate;
 
 			var stPos = _sklInfo.rcvPos;
-			// The receiver is pushed past the ±300 x position by half its size, so 330 for a size
-			// of 60 on the left side.
-			var edPosX = _sklInfo.rcvRingLeftFlg ?
-				300f + (_sklInfo.rcvSize * 0.5f)
-				: -300f - (_sklInfo.rcvSize * 0.5f);
+			// The receiver is pushed past the rope by half its size, so to 330 for a size of 60
+			// when rcvRingLeftFlg is set. The end does not depend on where the approach left the
+			// receiver.
+			var edPosX = HellExecutionKaiPushDirX(_sklInfo)
+				* (HellExecutionKaiRopeX + (_sklInfo.rcvSize * 0.5f));
 			var edPos = new Vector3(edPosX, _sklInfo.rcvPos.y, _sklInfo.rcvPos.z);
 			yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 			{
@@ -186,9 +239,8 @@
 			var stRcvPos = _sklInfo.rcvPos;
 			// The receiver springs back inside ±300 by 1.5 sizes, so 210 for a size of 60. The
 			// attacker's target below sits a further 1.5 sizes back, at 120.
-			var edRcvPosX = _sklInfo.rcvRingLeftFlg ?
-				300f - (_sklInfo.rcvSize * 1.5f)
-				: -300f + (_sklInfo.rcvSize * 1.5f);
+			var pushDirX = HellExecutionKaiPushDirX(_sklInfo);
+			var edRcvPosX = pushDirX * (HellExecutionKaiRopeX - (_sklInfo.rcvSize * 1.5f));
 			var edRcvPos = new Vector3(edRcvPosX, _sklInfo.rcvPos.y, _sklInfo.rcvPos.z);
 			crList.Add(StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 			{
@@ -214,9 +266,8 @@
 			_sklInfo.atkBall.SetOffsetRotZ(_sklInfo.rcvRingLeftFlg ? 90f : -90f);
 			_sklInfo.needleEffect.SetActive(true);
 			var stAtkPos = _sklInfo.atkPos;
-			var edAtkPosX = _sklInfo.rcvRingLeftFlg ?
-				edRcvPosX - (_sklInfo.rcvSize * 1.5f)
-				: edRcvPosX + (_sklInfo.rcvSize * 1.5f);
+			// The attacker keeps the same gap to the receiver as at the end of the approach.
+			var edAtkPosX = edRcvPosX - (pushDirX * HellExecutionKaiStandGap(_sklInfo));
 			var edAtkPos = new Vector3(edAtkPosX, _sklInfo.atkPos.y, _sklInfo.atkPos.z);
 			crList.Add(StartCoroutine(NORVIRIX.Fade.FloatFade(delegate (float _t)
 			{
